Several checks on the camera, walk, footsteps and grab fail with almost nothing to go on. A bare true/false check reports only that a condition did not hold, and the two five-degree checks after a turn produce the same kind of range report, so velocity and body look alike. Footstep counts come without any hint of whether the pawn moved.

When one of these checks fails, its text should say in words what the player ought to see and give the values measured at that moment. What passes and what fails must stay as it is.

These tests describe what a player sees, but a good part of them speaks in bare conditions. The camera height, the turn towards +x, the third-person position and both grab checks go through Assert.True or Assert.False with no text. When one fails, the report amounts to a true that was wanted and a false that came, or the reverse for the Assert.False. The number that decided it was computed inside the argument and is gone by then.

That matters more here than in a plain unit test, because each value comes out of stepping a world for many frames. A camera that misses its limit by a centimetre suggests tuning, while one several metres off suggests it is not following the pawn at all. Today both give the same failure, and telling them apart means running the test again with a debugger or a temporary print.

Take the eye check. With the pawn's origin at zero the eye point is (0, 1.6, 0). If the camera sits at (0, 2.1, 0), the distance is about 0.5, the comparison with 0.3 is false, and the present line reports only that. With the distance held in a local and put into the text, the same failure says that the camera should ride within 0.3 m of the eyes, that it is about 0.5 m away, and where both points are, so the upward offset is plain. I print the distance without rounding, since a rounded value just over the limit could read as 0.3 and make the message look wrong.

The turn test has a different weakness. Its two InRange calls do give a number, but both use the bounds 0 and 5 and neither names what was measured. If the view is (1, 0, 0) and the velocity is (0, 0, 3), the angle is 90 and the report is a 90 outside 0 to 5. A body facing +z under the same view yields exactly the same report. Only the line number separates a walk that ignores the camera from a body that does not turn, although those point at different faults. Separate texts for the walk and the body, each with its vector beside the view, settle that at a glance.

InRange takes no message, so those two become Assert.True with a text. I have to be sure this loosens nothing. Vector3.Angle gives a value from 0 to 180, so the lower bound of 0 can never be what fails, and the upper bound stays inclusive: exactly 5 passes before and after. An angle that is not a number fails either way, because InRange orders it below 0 and a <= comparison with it is false. The check on the flattened x keeps its strict comparison, so 0.5 itself still fails.

For third person I keep the comparison as written, camera.z below the pawn's z minus one, and do not recast it as a difference greater than one. The two look equivalent, but floating-point rounding could move a borderline value, and a change of wording should not touch the verdict. The difference goes into the text only. I phrase it as the pawn's z minus the camera's z, because a camera in front of the pawn makes it negative, and "minus two metres behind" would be awkward to read.

The footstep checks show a count, yet the count alone leaves the obvious question open. Suppose steps is 2. Now the report is 2 outside 3 to 6. That can mean the pawn barely moved, or that it walked properly and the event was raised too seldom. Noting the pawn's position before the walk and stating the distance covered separates the two cases: 2 steps over 0 m points to movement, 2 steps over several metres to the footsteps. The bounds stay at three and six, both inclusive.

The standing check is the mirror image. A count of 1 against an expected 0 is clear as a number, but the useful fact is whether the pawn is really at rest after its sixty frames. The text therefore adds the speed from the rigidbody at the time of the check. A speed well above zero says the pawn still slides, and a speed of zero says steps are raised without movement. Strict equality with zero remains the condition.

For the grab, the right hand's state and its effector weight are the best clues, and the checks that follow in the same test read both anyway. I deliberately do not look the crate up again by name at that moment to print a distance: the texts are built even when the check passes, and a lookup that probably works during a grab is still a new way for a healthy test to break. Everything the messages read is either already read in the same test or a plain property of the pawn.

An alternative is one shared helper that takes a name, a value and a limit. It would be shorter, but the checks differ in shape, some being distances, some angles, some a flag, and the useful context differs for each. A helper would push the texts back towards something generic, which is the trouble I am trying to remove. Checks that already print a named state, such as the HandState comparisons, I leave alone.

No new test case is called for, since the existing cases are themselves the subject. What I would verify is that the suite still passes unchanged, and then, by tightening a limit locally for a moment, that each text reads as a sentence and carries sensible values. The frame counts and inputs stay as they are, so the simulation each check looks at is the same one.

@@ -23,7 +23,11 @@
         // the pawn's origin.
         world.Frames(40);
         Vector3 eye = world.Pawn.transform.position + new Vector3(0f, 1.6f, 0f);
-        Assert.True(Vector3.Distance(eye, camera.position) < 0.3f);
+        float eyeGap = Vector3.Distance(eye, camera.position);
+        Assert.True(
+            eyeGap < 0.3f,
+            $"The camera should ride within 0.3 m of the eyes, but is {eyeGap} m away:"
+                + $" eyes at {eye}, camera at {camera.position}.");
 
         // Look is held to the right for nine frames and then released, while Move stays set the
         // whole time.
@@ -34,9 +38,24 @@
         Vector3 look = Vector3.ProjectOnPlane(camera.forward, Vector3.up);
         // A flattened, normalised x above 0.5 means the view turned more than 30 degrees towards
         // +x. The velocity and the body must then follow it to within 5 degrees.
-        Assert.True(look.normalized.x > 0.5f);
-        Assert.InRange(Vector3.Angle(look, world.Pawn.Rigidbody.linearVelocity), 0f, 5f);
-        Assert.InRange(Vector3.Angle(look, world.Pawn.transform.forward), 0f, 5f);
+        Assert.True(
+            look.normalized.x > 0.5f,
+            "Looking right should turn the view more than 30 degrees towards +x, a flattened x above 0.5,"
+                + $" but the flattened x is {look.normalized.x} with the camera facing {camera.forward}.");
+
+        Vector3 velocity = world.Pawn.Rigidbody.linearVelocity;
+        float walkOff = Vector3.Angle(look, velocity);
+        Assert.True(
+            walkOff <= 5f,
+            $"The walk should follow the view to within 5 degrees, but is {walkOff} degrees off:"
+                + $" view {look}, velocity {velocity}.");
+
+        Vector3 body = world.Pawn.transform.forward;
+        float bodyOff = Vector3.Angle(look, body);
+        Assert.True(
+            bodyOff <= 5f,
+            $"The body should face along the view to within 5 degrees, but is {bodyOff} degrees off:"
+                + $" view {look}, body {body}.");
     }
 
     [Fact]
@@ -50,7 +69,12 @@
         Assert.Equal(PawnCamera.ViewMode.ThirdPerson, pawnCamera.CurrentViewMode);
         Vector3 camera = CameraManager.Instance.MainCamera.transform.position;
         // Behind is checked as more than a metre on the pawn's -z side.
-        Assert.True(camera.z < world.Pawn.transform.position.z - 1f);
+        Vector3 pawn = world.Pawn.transform.position;
+        Assert.True(
+            camera.z < pawn.z - 1f,
+            "In third person the camera should be more than 1 m behind the pawn along z,"
+                + $" but the pawn's z minus the camera's z is {pawn.z - camera.z} m:"
+                + $" pawn at {pawn}, camera at {camera}.");
 
         world.Do("press View");
         world.Frames(10);
@@ -64,19 +88,28 @@
         using GameWorld world = GameWorld.StartInHub();
         int steps = 0;
         world.Pawn.Blackboard.OnFootstepEvent += _ => steps++;
+        Vector3 start = world.Pawn.transform.position;
 
         world.Do("set Move 0 1");
         world.Frames(50);
         world.Do("set Move 0 0");
         // Fifty walking frames should give three to six steps.
-        Assert.InRange(steps, 3, 6);
+        float walked = Vector3.Distance(start, world.Pawn.transform.position);
+        Assert.True(
+            steps >= 3 && steps <= 6,
+            "Fifty frames of walking should make three to six footsteps,"
+                + $" but made {steps} while the pawn covered {walked} m.");
 
         // Sixty frames let the pawn come to rest before the count is cleared, so steps made while
         // stopping are not counted as standing ones.
         world.Frames(60);
         steps = 0;
         world.Frames(50);
-        Assert.Equal(0, steps);
+        float speed = world.Pawn.Rigidbody.linearVelocity.magnitude;
+        Assert.True(
+            steps == 0,
+            "A standing pawn should make no footsteps in fifty frames,"
+                + $" but made {steps}; its speed is now {speed} m/s.");
     }
 
     [Fact]
@@ -91,12 +124,19 @@
         // released.
         world.Do("hold Fire 30");
         world.Frames(15);
-        Assert.True(world.Pawn.GrabInteractions.IsGrabbing);
+        Assert.True(
+            world.Pawn.GrabInteractions.IsGrabbing,
+            "Holding Fire before the crate should have grabbed it by frame 15, but no grab is on;"
+                + $" the right hand is {hands.RightHandState.CurrentState} with a reach weight of"
+                + $" {world.Pawn.View.FullBodyBipedIK.solver.rightHandEffector.positionWeight}.");
         Assert.Equal(HandState.ExplicitTarget, hands.RightHandState.CurrentState);
         Assert.Equal(1f, world.Pawn.View.FullBodyBipedIK.solver.rightHandEffector.positionWeight);
 
         world.Frames(20);
-        Assert.False(world.Pawn.GrabInteractions.IsGrabbing);
+        Assert.False(
+            world.Pawn.GrabInteractions.IsGrabbing,
+            "Fire is held for 30 frames, so the crate should be let go by frame 35, but the grab is still on;"
+                + $" the right hand is {hands.RightHandState.CurrentState}.");
         Assert.Equal(HandState.Idle, hands.RightHandState.CurrentState);
     }
 
